In the 入境货物报检单 scoring, the rule that a failed must-fill check marks the answer as incomplete is written out again by hand at every such check, in the header fields, the two M0783 flags and the goods rows. The M0783 part even repeats each check once per possible answer. This buries what is being compared, and a new check can easily miss the rule. State the rule once and give each must-fill field a single check. Scores, check ids, messages, check order and the completeness result must all stay as they are.

CheckDetail does two things with a must-fill field: it runs a comparison, and if that comparison returns false it sets _bCompleteAllMustFields to false. The second step is spelled out afresh each time. I count fifteen such guards: two for M1733 and M1734, four for the M0783 flags, and nine in the goods rows from M1804 to M1812. The rule is identical in all of them, so the only useful information in each guard is the comparison inside its condition.

The cost is mostly in reading and in future changes. In the goods rows every comparison takes four lines, three of which say nothing about the field. A maintainer who adds a field has to remember the negation and the assignment, and forgetting them raises no error: the field would be compared, yet an incomplete answer would still look complete. M1735 shows why that is hard to spot, because it is deliberately checked without touching the flag and sits directly below two checks that do touch it.

The M0783 part has a second layer of repetition. For entry 7 the code tests whether the first comma-separated part is "1", then calls the M1737 check with "1" in one branch and "0" in the other. Entry 9 does the same for M1740. The branches differ in one argument only, so the real decision is which value to expect, not which check to run. Working out that value first leaves one call per field.

I want a small private method that takes the boolean outcome of a check and clears the flag when it is false. I call it RequireMustField, so a line reads as a must-fill requirement wrapped around a comparison. Each comparison keeps its own method and arguments. Because the call is evaluated as an argument before the method body runs, each check still runs exactly once, in its present position, and the flag is cleared straight afterwards, as it is now.

The method must only ever clear the flag. Assigning the outcome directly would be wrong, since a passing M1734 would then wipe out a failing M1733. A compound and-assignment would avoid that, but it writes the flag on every check, and a later reader might tidy it into a short-circuiting form that skips checks once the flag is false. Skipping a check would probably change the score and the recorded causes, so I prefer an explicit condition inside one method.

I also consider driving the goods rows from a table of field names and expected values. It does not fit well here: M1804 uses a fuzzy comparison against several names, M1806 goes through a check tied to B0202, M1810 compares as a double, and the others compare precisely. A table would need a selector for the comparison kind and would hide the messages. Wrapping the existing calls removes the repetition without disturbing those differences.

Take an M0783 value whose entry 7 is "1,5" and whose entry 9 is "0,3". Today the first part of entry 7 is "1", so M1737 is checked against "1" with id "23"; entry 9 takes the else branch, so M1740 is checked against "0" with id "32". Under the new lines the expected value is "1" on the pass for 7 and "0" on the pass for 9, and the same two calls are made with the same ids.

The odd inputs need the same care. An empty entry splits into a single empty string, so the expected value is "0" both before and after. An entry starting with a space before the 1 also gives "0", because nothing trims it today and I add no trimming. Reading the first element of the split is always safe, since splitting a string yields at least one element.

I keep the loop over eleven entries, although only two of them matter. A list with fewer than eleven entries runs past the end of the array today and throws, and indexing 7 and 9 directly would quietly accept a list of ten. That may well be a better outcome, but it is a different one and does not belong in a cleanup that promises the same results. The expected value is computed inside the loop, so every entry is still read in turn.

For a goods row, suppose the answer has M1807 as "90" while the contract quantity is "100", and every other field matches. Today the precise comparison presumably returns false after noting its cause, and the guard clears the flag; the later checks return true and leave it cleared. With the new lines the false outcome goes to RequireMustField, which clears the flag, and the later true outcomes do nothing. The message for M1807 is passed through unchanged.

Some nearby things stay put on purpose. The fallback to an empty string for M0816 and M0817 is a separate matter from completeness, so I leave it alone. The comment about M1735 remains correct, because that line still calls its check without the wrapper. Construction is not affected either: CheckDocWaiter creates this class with m0001, m0002 and answerXML, and the constructor signature does not move. The new method is private, so callers gain nothing to learn.

A test should pin down the flag and the calls together. One case fails only M1733 and expects the flag to be false even though M1734 passes, and another fails only M1735 and expects the flag to survive. For M0783, entries 7 and 9 should each be tried with "1", "0" and an empty entry, confirming the expected answer and the ids "23" and "32". For goods rows, failing each field from M1804 to M1812 in turn should clear the flag while the remaining fields are still compared, with score and messages matching the present ones.

@@ -71,6 +71,17 @@
 		}
 		
 		/// <summary>
+		/// 必填项检查未通过时，标记必填字段未全部完成
+		/// </summary>
+		private void RequireMustField(bool passed)
+		{
+			if (!passed)
+			{
+				_bCompleteAllMustFields = false;
+			}
+		}
+
+		/// <summary>
 		/// 实际的数据对比
 		/// </summary>
 		protected override void CheckDetail()
@@ -158,8 +169,8 @@
 
 			// M1733 and M1734 count toward completeness; M1735 on the next line is scored but
 			// leaves the flag alone.
-			if (!CheckWithSpecialData("M1733","1","20"))  _bCompleteAllMustFields=false;
-			if (!CheckWithSpecialData("M1734","1","21")) _bCompleteAllMustFields=false;
+			RequireMustField(CheckWithSpecialData("M1733","1","20"));
+			RequireMustField(CheckWithSpecialData("M1734","1","21"));
 			CheckWithSpecialData("M1735","1","22");
             // M0783 is a semicolon list of comma-separated entries; zero-based entries 7 and 9 set
             // the expected answer for M1737 and M1740, where a first part of "1" expects "1" and
@@ -170,28 +181,14 @@
                 string[] M0783=tmp14.Split(';');
                 for(int i=0;i<11;i++)
                 {
-                    string[] tmp=M0783[i].Split(',');
+                    string expected=M0783[i].Split(',')[0]=="1" ? "1" : "0";
                     if(i==7)
                     {
-                        if(tmp[0]=="1")
-                        {
-                            if (!CheckWithSpecialData("M1737","1","23")) _bCompleteAllMustFields=false;
-                        }
-                        else
-                        {
-                            if (!CheckWithSpecialData("M1737","0","23")) _bCompleteAllMustFields=false;
-                        }
+                        RequireMustField(CheckWithSpecialData("M1737",expected,"23"));
                     }
                     if(i==9)
                     {
-                        if(tmp[0]=="1")
-                        {
-                            if (!CheckWithSpecialData("M1740","1","32")) _bCompleteAllMustFields=false;
-                        }
-                        else
-                        {
-                            if (!CheckWithSpecialData("M1740","0","32")) _bCompleteAllMustFields=false;
-                        }
+                        RequireMustField(CheckWithSpecialData("M1740",expected,"32"));
                     }
                 }
             }
@@ -262,25 +259,13 @@
                 string checkid = "M1804";
                 string strCause = string.Format("商品{0}名称填写不准确。", productNumber);
                 string[] sourceValueNames = { ProductInfo.中文名称, ProductInfo.英文名称 };
-                if (!CheckWithOneToOneByFuzzy(productName, checkid, strCause, sourceValueNames))
-                {
-                    _bCompleteAllMustFields = false;
-                }
-
-                if (!CheckWithOneToOneByPrecision(node["M1805"].InnerText, ProductInfo.海关代码, "M1805", string.Format("商品{0}H.S.编码与商品资料不符。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
-
-                if (!CheckWithOperationAndB02ByUser("M1806", node["M1806"].InnerText, "B0202", string.Format("商品{0}产地(中文)填写错误。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
-
-                if (!CheckWithOneToOneByPrecision(node["M1807"].InnerText, count.ToString(), "M1807", string.Format("商品{0}销售数量与合同不符。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
+                RequireMustField(CheckWithOneToOneByFuzzy(productName, checkid, strCause, sourceValueNames));
+
+                RequireMustField(CheckWithOneToOneByPrecision(node["M1805"].InnerText, ProductInfo.海关代码, "M1805", string.Format("商品{0}H.S.编码与商品资料不符。", productNumber)));
+
+                RequireMustField(CheckWithOperationAndB02ByUser("M1806", node["M1806"].InnerText, "B0202", string.Format("商品{0}产地(中文)填写错误。", productNumber)));
+
+                RequireMustField(CheckWithOneToOneByPrecision(node["M1807"].InnerText, count.ToString(), "M1807", string.Format("商品{0}销售数量与合同不符。", productNumber)));
 
                 // M0816 here and M0817 below fall back to an empty string when the contract
                 // product lacks the node, so the answer is then compared with empty.
@@ -292,27 +277,15 @@
                 catch
                 {
                 }
-                if (!CheckWithOneToOneByPrecision(node["M1808"].InnerText, M0816, "M1808", string.Format("商品{0}销售单位错误。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
-
-                if (!CheckWithOneToOneByPrecision(node["M1809"].InnerText, nodeOperationProduct["M0807"].InnerText, "M1809", string.Format("商品{0}总值币别错误。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
-
-                if (!CheckWithOneToOneByDoublePrecision(node["M1810"].InnerText, nodeOperationProduct["M0809"].InnerText, "M1810", string.Format("商品{0}总值与合同不符。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
+                RequireMustField(CheckWithOneToOneByPrecision(node["M1808"].InnerText, M0816, "M1808", string.Format("商品{0}销售单位错误。", productNumber)));
+
+                RequireMustField(CheckWithOneToOneByPrecision(node["M1809"].InnerText, nodeOperationProduct["M0807"].InnerText, "M1809", string.Format("商品{0}总值币别错误。", productNumber)));
+
+                RequireMustField(CheckWithOneToOneByDoublePrecision(node["M1810"].InnerText, nodeOperationProduct["M0809"].InnerText, "M1810", string.Format("商品{0}总值与合同不符。", productNumber)));
 
                 // ProductInfo derives the expected package count from the contract quantity M0805,
                 // parsed as an integer.
-                if (!CheckWithOneToOneByPrecision(node["M1811"].InnerText, ProductInfo.获得外包装总数量(int.Parse(count)).ToString(), "M1811", string.Format("商品{0}包装数量计算错误。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
+                RequireMustField(CheckWithOneToOneByPrecision(node["M1811"].InnerText, ProductInfo.获得外包装总数量(int.Parse(count)).ToString(), "M1811", string.Format("商品{0}包装数量计算错误。", productNumber)));
 
 				string M0817 = "";
 				try
@@ -323,10 +296,7 @@
 				{}
 
 
-                if (!CheckWithOneToOneByPrecision(node["M1812"].InnerText, M0817, "M1812", string.Format("商品{0}包装单位错误。", productNumber)))
-                {
-                    _bCompleteAllMustFields = false;
-                }
+                RequireMustField(CheckWithOneToOneByPrecision(node["M1812"].InnerText, M0817, "M1812", string.Format("商品{0}包装单位错误。", productNumber)));
             }
 
 
